Finding a channel is too blunt for long lists. The search takes any channel whose text contains the typed characters, so looking for "Ch1" also stops at "Ch10" and "Ch11", and it only ever goes down the tree, so stepping one match too far means going all the way round again.

The find dialog should offer two options, "Whole words only" and "Search up". Find next should follow whatever was last chosen there, and the dialog should show those choices when it is reopened. With both options off, searching must behave exactly as it does today.

The search today has one rule and one direction. FindChannel lowers the last pattern and the node text and accepts the node as soon as IndexOf finds the pattern anywhere. It moves through the flat list of nodes with (first + i) % nodes.Count, which only ever increases. The dialog offers nothing but a text box, so the user cannot influence either of these things.

That hurts most with numbered channel names, which are likely in this kind of list. Take one group holding Ch1, Ch10 and Ch11, so the list has the group at index 0 and the channels at 1, 2 and 3. With Ch1 selected and "Ch1" as the pattern, first is 1, the first node looked at is index 2, and "ch10" contains "ch1", so Ch10 gets selected. No pattern tells Ch1 apart from its longer neighbours.

The direction problem shows in the same list. If Ch10 is selected and the user wants the match just above it, the only way is on through Ch11 and round past the top. In a long tree with many matches that is a lot of repeated find next, and it is easy to overshoot a second time.

I want two check boxes in the dialog, and I want their values to live beside m_LastPattern as static fields. MainForm calls the static FindChannel with the tree and its selected node for find next, without any dialog instance. Options held only in the form would therefore be lost to that path. Static fields also let the constructor restore the boxes the same way it already restores the text.

The alternative would be extra parameters on FindChannel. That would force the caller to know about the options or need a second overload, and the pattern itself is already not a parameter. Keeping the signature as it is means the existing call compiles unchanged and simply follows the last choice. The options are stored in FindButton_Click, so cancelling the dialog discards them just as it discards a changed pattern.

For the narrower match I considered comparing the complete node text with the pattern. That is simpler, but it depends on the text being nothing but the channel name, and I would have to check whether the tree ever adds something to it. It would also be useless for names made of several words. Matching whole words handles both cases: "Ch1" is found in "Ch1" and in "Ch1 left", but not in "Ch10".

A word edge is a position at either end of the text, or one where the characters on both sides are not both word characters. I count letters, digits and the underscore as word characters, because an underscore usually joins the parts of one identifier. Defining the edge by the pair of characters has a nice effect for patterns that start with punctuation: ".Set" still matches in "Motor.Set", since the dot itself is no word character.

One occurrence that fails must not end the check of that name. For the text "Ch110 Ch11" and the pattern "Ch11", the first hit at position 0 is followed by a 0 and is rejected, while the second at position 6 ends with the text and is good. So the whole-word test loops over the occurrences, moving on by one character each time. The pattern is never empty there, because the search loop only runs when m_LastPattern has a length, so the loop always comes to an end.

The plain substring test keeps its present form, the lowered strings with the single-argument IndexOf. That overload compares by culture, and switching it to ordinal could change results for some texts, which nobody should get without asking. The whole-word path uses StringComparison.Ordinal instead, because it computes the end of a hit as pos + pattern.Length, and only an ordinal hit is sure to have exactly that length.

For the direction, a step of 1 or -1 goes into the index, with nodes.Count added so that the value never turns negative before the modulo. Downwards the sequence stays what it is now, since adding the full count does not change the remainder. When IndexOf finds no start it gives -1, which makes the downward search begin at index 0. An upward search needs the mirror image, so first becomes nodes.Count and the first node looked at is the last one. An empty tree never enters the loop, so there is no division by zero.

With the list from before, whole words on and Ch1 selected, the new search rejects Ch10 at index 2 and Ch11 at index 3, passes over the group at index 0 and comes back to Ch1 at index 1. It returns true with Ch1 selected, because start itself is still looked at last. With Search up on, whole words off and Ch10 selected, the first index is (2 - 1 + 4) % 4, which is 1, so Ch1 is selected at once; today the same position leads to Ch11.

The dialog needs room for the boxes. They go under the text box at its left edge, both buttons move down by 49 pixels, and the client height grows by the same amount from 83 to 132, so the bottom margin stays at 12. The comments on the class and on FindChannel speak of the next channel and of the top of the tree, so they have to cover the upward direction and the whole-word rule as well.

A test should first pin down that both options off gives the old order, including the wrap and the case without a start. Beyond that I would cover "Ch1" against "Ch10", the second occurrence in "Ch110 Ch11", a pattern with leading punctuation, an underscore name such as "Speed_Set" not matching "Speed" as a whole word, and upward search from the first node, from a group node and from null. By hand it is worth checking that find next follows the options after the dialog has closed, and that Cancel leaves them alone.

@@ -6,8 +6,9 @@
 namespace ElmeVex
 {
 	/// <summary>
-	/// Asks for a part of a channel name and selects the next channel in the tree that contains it.
-	/// The pattern is kept for "find next" (FindChannel).
+	/// Asks for a part of a channel name and selects the next channel in the tree that contains it,
+	/// or the previous one when searching up. The pattern and the options are kept for
+	/// "find next" (FindChannel).
 	/// </summary>
 	internal class FindChannelForm : System.Windows.Forms.Form
 	{
@@ -15,7 +16,11 @@
 		private System.Windows.Forms.TextBox PatternTextBox;
 		private System.Windows.Forms.Button FindButton;
 		private System.Windows.Forms.Button CanButton;
+		private System.Windows.Forms.CheckBox WholeWordCheckBox;
+		private System.Windows.Forms.CheckBox SearchUpCheckBox;
 		private static string m_LastPattern = "";
+		private static bool m_LastWholeWord = false;
+		private static bool m_LastSearchUp = false;
 		private ChTreeView m_Tree;
 
 		public FindChannelForm(ChTreeView tree)
@@ -23,12 +28,16 @@
 			InitializeComponent();
 			m_Tree = tree;
 			PatternTextBox.Text = m_LastPattern;
+			WholeWordCheckBox.Checked = m_LastWholeWord;
+			SearchUpCheckBox.Checked = m_LastSearchUp;
 		}
 
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.PatternTextBox = new System.Windows.Forms.TextBox();
+			this.WholeWordCheckBox = new System.Windows.Forms.CheckBox();
+			this.SearchUpCheckBox = new System.Windows.Forms.CheckBox();
 			this.FindButton = new System.Windows.Forms.Button();
 			this.CanButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -46,10 +55,24 @@
 			this.PatternTextBox.Name = "PatternTextBox";
 			this.PatternTextBox.Size = new System.Drawing.Size(200, 20);
 			// 
+			// WholeWordCheckBox
+			// 
+			this.WholeWordCheckBox.AutoSize = true;
+			this.WholeWordCheckBox.Location = new System.Drawing.Point(100, 42);
+			this.WholeWordCheckBox.Name = "WholeWordCheckBox";
+			this.WholeWordCheckBox.Text = "Whole words only";
+			// 
+			// SearchUpCheckBox
+			// 
+			this.SearchUpCheckBox.AutoSize = true;
+			this.SearchUpCheckBox.Location = new System.Drawing.Point(100, 65);
+			this.SearchUpCheckBox.Name = "SearchUpCheckBox";
+			this.SearchUpCheckBox.Text = "Search up";
+			// 
 			// FindButton
 			// 
 			this.FindButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.FindButton.Location = new System.Drawing.Point(144, 48);
+			this.FindButton.Location = new System.Drawing.Point(144, 97);
 			this.FindButton.Name = "FindButton";
 			this.FindButton.Size = new System.Drawing.Size(75, 23);
 			this.FindButton.Text = "Find";
@@ -58,7 +81,7 @@
 			// CanButton
 			// 
 			this.CanButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CanButton.Location = new System.Drawing.Point(225, 48);
+			this.CanButton.Location = new System.Drawing.Point(225, 97);
 			this.CanButton.Name = "CanButton";
 			this.CanButton.Size = new System.Drawing.Size(75, 23);
 			this.CanButton.Text = "Cancel";
@@ -67,9 +90,11 @@
 			// 
 			this.AcceptButton = this.FindButton;
 			this.CancelButton = this.CanButton;
-			this.ClientSize = new System.Drawing.Size(312, 83);
+			this.ClientSize = new System.Drawing.Size(312, 132);
 			this.Controls.Add(this.CanButton);
 			this.Controls.Add(this.FindButton);
+			this.Controls.Add(this.SearchUpCheckBox);
+			this.Controls.Add(this.WholeWordCheckBox);
 			this.Controls.Add(this.PatternTextBox);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -87,14 +112,45 @@
 		private void FindButton_Click(object sender, EventArgs e)
 		{
 			m_LastPattern = PatternTextBox.Text;
+			m_LastWholeWord = WholeWordCheckBox.Checked;
+			m_LastSearchUp = SearchUpCheckBox.Checked;
 			FindChannel(m_Tree, m_Tree.SelectedNode);
 		}
 
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		// True when no word runs across the position pos in name.
+		private static bool IsWordEdge(string name, int pos)
+		{
+			return pos == 0 || pos == name.Length || !IsWordChar(name[pos - 1]) || !IsWordChar(name[pos]);
+		}
+
+		private static bool IsMatch(string name)
+		{
+			string pattern = m_LastPattern.ToLower();
+			name = name.ToLower();
+			if (!m_LastWholeWord)
+				return name.IndexOf(pattern) >= 0;
+			// A later occurrence can be a whole word even if the first one is not.
+			int pos = name.IndexOf(pattern, StringComparison.Ordinal);
+			while (pos >= 0)
+			{
+				if (IsWordEdge(name, pos) && IsWordEdge(name, pos + pattern.Length))
+					return true;
+				pos = name.IndexOf(pattern, pos + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
 		/// <summary>
-		/// Looks at the channel nodes after start in tree order, wrapping round to the top, for
-		/// one whose text contains the last pattern, ignoring case; start itself is looked at last.
-		/// The match is selected. With no start the search begins at the top. Beeps and returns
-		/// false when nothing matches or no pattern was entered yet.
+		/// Looks at the channel nodes after start in tree order, or before it when searching up,
+		/// wrapping round at the end, for one whose text contains the last pattern, ignoring case;
+		/// start itself is looked at last. If so chosen, the pattern must stand as whole words.
+		/// The match is selected. With no start the search begins at the top, or at the bottom when
+		/// searching up. Beeps and returns false when nothing matches or no pattern was entered yet.
 		/// </summary>
 		public static bool FindChannel(ChTreeView tree, TreeNode start)
 		{
@@ -105,13 +161,16 @@
 				foreach (TreeNode node in group.Nodes)
 					nodes.Add(node);
 			}
-			string pattern = m_LastPattern.ToLower();
+			int step = m_LastSearchUp ? -1 : 1;
 			int first = nodes.IndexOf(start);
-			for (int i = 1; i <= nodes.Count && pattern.Length > 0; i++)
+			// With no start an upward search begins at the last node.
+			if (m_LastSearchUp && first < 0)
+				first = nodes.Count;
+			for (int i = 1; i <= nodes.Count && m_LastPattern.Length > 0; i++)
 			{
-				TreeNode node = (TreeNode)nodes[(first + i) % nodes.Count];
+				TreeNode node = (TreeNode)nodes[(first + step * i + nodes.Count) % nodes.Count];
 				// Group nodes have no Tag and are passed over.
-				if (node.Tag != null && node.Text.ToLower().IndexOf(pattern) >= 0)
+				if (node.Tag != null && IsMatch(node.Text))
 				{
 					// SelNode makes the match the only selected node, so Copy or Delete act on it.
 					tree.SelNode = node;
